Calling LoadInterstitial repeatedly while an interstitial is still loading throws the pending request away and starts a new one each time. When it is called often, ads never get the chance to finish loading and network requests pile up. Only one request should be pending at a time.

LoadInterstitial checks only `interstitial.IsLoaded()`. While a request is in flight, IsLoaded is false, so every call goes to InterRequest. That builds a new InterstitialAd, attaches the handlers and calls LoadAd again, discarding the request that was nearly done. The existing comment says this outright. The AdsManager side calls LoadInterstitial and IsInsterstitialReady as it decides which network to use, and probably does so often. Take a caller that polls every frame while a load takes a couple of seconds: today it starts a new native ad object and request on every frame, and none of them may ever complete. With the change, the first call starts one request and the later calls do nothing until that request succeeds or fails.

The fix is to remember that a request is pending. A `_interLoading` flag is set in InterRequest just before LoadAd and cleared in both HandleOnInterLoaded and HandleOnInterFailedToLoad. LoadInterstitial then requests only when nothing is pending and nothing is loaded. The handlers are already attached to every ad InterRequest creates, so they are the natural place to clear the flag. I prefer this to throttling by time, because a timer would still discard loads that happen to be slow and would add a tuning constant that means nothing to the SDK.

Edge cases. After a failure, the flag is cleared, so the next LoadInterstitial retries just as it does today. After an ad is shown, IsLoaded turns false and no request is pending, so a fresh request goes out. Init still calls InterRequest directly and sets the flag, so calls made right after Init wait for that first load. ShowInterstitial and IsInsterstitialReady are unchanged. One risk remains: if the SDK never raised either event, the flag would stay set. The plugin reports both outcomes, so I accept that. Setting a bool from a callback is safe even if it arrives off the main thread.

A test should check three things. Two LoadInterstitial calls made before the load event produce only one LoadAd. A failure event allows the next call to request again. A loaded ad causes no new request.

@@ -16,6 +16,7 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    private bool _interLoading;
 
     private string _bannerId;
     private string _interId;
@@ -61,9 +62,9 @@
 
     public void LoadInterstitial()
     {
-        // Requests a new ad whenever the current one has not loaded, so a load still in progress
-        // is also replaced.
-        if (!interstitial.IsLoaded())
+        // Requests a new ad only when the current one has not loaded and no request is still
+        // pending, so repeated calls during a load do not throw it away and start over.
+        if (!_interLoading && !interstitial.IsLoaded())
         {
             InterRequest();
         }
@@ -88,6 +89,7 @@
         interstitial.OnAdLoaded += HandleOnInterLoaded;
         interstitial.OnAdFailedToLoad += HandleOnInterFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
+        _interLoading = true;
         interstitial.LoadAd(request);
     }
 
@@ -122,10 +124,12 @@
     }
     public void HandleOnInterLoaded(object sender, EventArgs args)
     {
+        _interLoading = false;
         Debug.Log("--Admob Inter OnAdLoaded event received.");
     }
     public void HandleOnInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        _interLoading = false;
         Debug.Log("--Admob Interstitial Failed to load: " + args.Message);
     }
 }
